When a screen's exit transition takes time, the screen stays active until it ends, and closing or selecting screens in that window makes the same screen exit a second time. Closing everything twice in quick succession, or closing everything right after a screen change, restarts a transition that is already running, which can make it visibly jump or run its closing work twice. A screen already on its way out should be left to finish. One that is shown again through the manager must count as open again, and screens that close immediately should behave as they do now.

`CloseAll` and `SelectScreen` both decide which screens to close by asking one question: is `gameObject.activeSelf` true? That is a good test for "on the display", but a poor one for "open", because a screen that fades or slides out has to stay active while it does so. During that time it looks exactly like a screen nobody has closed yet, and it receives `ExitTransition` again. I infer that at least some screens animate their exit, since the methods are called transitions; for a screen that deactivates at once the problem never arises.

Take screens A and B, with A current and a slow exit. `ChangeScreen(B)` calls A's `ExitTransition`, makes B current and runs B's `EntryTransition`. If `CloseAll` follows while A is still active, the present loop finds `activeSelf` true for both, so A exits twice and B once. With the new lines A is remembered as leaving from the first call, so `CloseAll` skips it and only B exits. Two consecutive `CloseAll` calls with B open and slow show the same thing: B exits twice today and once afterwards.

The manager lacks the knowledge that it has already told a screen to go. I keep that in `_leavingScreens`, a set holding screens whose exit was started here and which have not yet become inactive. All three methods that start an exit go through `Leave`, and the two loops ask `IsOpen`, which requires the screen to be active and not in the set. Putting a flag on `Screen` itself would be the other natural choice, but that spreads the matter over every screen's transition code, while the repeated calls come from here.

I considered replacing `activeSelf` altogether with a list of screens the manager has opened. That would be wrong for `SelectScreen`, whose comment says it takes a screen that is already shown, so something other than the manager can evidently show one. A screen activated that way must still be closed by `CloseAll`, so `activeSelf` stays part of the check and the set only subtracts from it.

The danger of such a set is an entry that outlives its transition. If A finishes leaving, is later activated by other code and is still listed, `CloseAll` would wrongly ignore it, which is worse than a repeated transition. `LateUpdate` therefore drops every entry that is no longer active. It also drops destroyed screens, because reading `gameObject` on one of those would throw on every frame. For an empty set the work is negligible.

Screens that close immediately should not have to wait for a frame. `Leave` adds the screen, runs `ExitTransition`, and takes it out again if it is already inactive. With an instant exit, `CloseAll`, then activating the screen directly, then `CloseAll` again within one frame gives two exits today and still gives two. Adding before the call rather than after it matters as well: if an exit transition calls back into `CloseAll`, the screen already counts as leaving and is not entered recursively.

Showing a screen again has to cancel its leaving state. `ChangeScreen` removes the target from the set just before its `EntryTransition`, so going from A to B and quickly back to A leaves A open, and a later `CloseAll` does close it. `SelectScreen` does the same for the screen it is given, since the caller is stating that this screen is the one on show. Whether an entry transition properly interrupts an exit still running on the same screen is a matter for `Screen`, and that should be checked there; the order of those calls does not change.

In `ChangeScreen` I deliberately do not put `IsOpen` in front of the exit of the current screen. Today that exit runs without looking at `activeSelf`, and a screen whose entry activates it a little later may depend on that. The current screen is also not in the set in ordinary use, because becoming current removes it and `CloseAll` clears `_currentScreen`. The match tests move from the game mode screen to the avatar screen with two `ChangeScreen` calls, and that sequence yields the same transitions as before. Asking for the screen that is already current still runs only its entry.

Some limits remain. The set knows only about exits started by the manager, so a screen that calls its own `ExitTransition` can still be told to exit once more by `CloseAll`. A screen that is leaving and gets reopened by other code before it ever becomes inactive keeps counting as leaving until it goes inactive or is passed to `ChangeScreen` or `SelectScreen`. Both would need a signal from `Screen`, and I would rather not widen this to that class.

A test should use a screen that counts its exits and stays active until told to finish. It should pin one exit after a change followed by `CloseAll`, one after two `CloseAll` calls, and one after a change followed by `SelectScreen` on the new screen. It should also pin the reverse: after leaving and returning through `ChangeScreen`, `CloseAll` gives a second exit, and so it does when the screen has gone inactive, a frame has passed and other code has activated it again.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Switches between the scene's screens, which are its children (active or not). The screen
     /// active when the scene starts is the current one; changing screens runs the current
-    /// screen's exit transition and the new one's entry transition.
+    /// screen's exit transition and the new one's entry transition. A screen whose exit
+    /// transition was started here and is still running is not told to exit again.
     /// </summary>
     public class ScreenManager : SingletonMonoBehaviour<ScreenManager>
     {
         private List<Screen> _screens;
         private Screen _currentScreen;
+
+        // Screens told to exit by this manager that have not become inactive yet.
+        private readonly HashSet<Screen> _leavingScreens = new HashSet<Screen>();
 
         /// <summary>
         /// True once the child screens have been collected.
@@ -23,6 +27,13 @@
         {
             base.Awake();
             SetScreens();
+        }
+
+        private void LateUpdate()
+        {
+            // A screen that has finished leaving may be shown again by other code, and must
+            // then count as open.
+            _leavingScreens.RemoveWhere(screen => screen == null || !screen.gameObject.activeSelf);
         }
 
         private void SetScreens()
@@ -51,26 +62,28 @@
             SetScreens();
             if (_currentScreen != null && _currentScreen != screen)
             {
-                _currentScreen.ExitTransition();
+                Leave(_currentScreen);
             }
             _currentScreen = screen;
+            _leavingScreens.Remove(screen);
             _currentScreen.EntryTransition();
         }
 
         /// <summary>
         /// Makes an already shown screen the current one and closes the others, without
-        /// transitions for it.
+        /// transitions for it. Screens already on their way out are left to finish.
         /// </summary>
         public void SelectScreen(Screen screen)
         {
             SetScreens();
             foreach (Screen other in _screens)
             {
-                if (other != screen && other.gameObject.activeSelf)
+                if (other != screen && IsOpen(other))
                 {
-                    other.ExitTransition();
+                    Leave(other);
                 }
             }
+            _leavingScreens.Remove(screen);
             _currentScreen = screen;
         }
 
@@ -79,12 +92,33 @@
             SetScreens();
             foreach (Screen screen in _screens)
             {
-                if (screen.gameObject.activeSelf)
+                if (IsOpen(screen))
                 {
-                    screen.ExitTransition();
+                    Leave(screen);
                 }
             }
             _currentScreen = null;
         }
+
+        /// <summary>
+        /// Whether the screen is shown and not already on its way out.
+        /// </summary>
+        private bool IsOpen(Screen screen)
+        {
+            return screen.gameObject.activeSelf && !_leavingScreens.Contains(screen);
+        }
+
+        /// <summary>
+        /// Runs the screen's exit transition and remembers the screen until it is inactive.
+        /// </summary>
+        private void Leave(Screen screen)
+        {
+            _leavingScreens.Add(screen);
+            screen.ExitTransition();
+            if (!screen.gameObject.activeSelf)
+            {
+                _leavingScreens.Remove(screen);
+            }
+        }
     }
 }
